General settings belong to one project, but once a key has been looked up for one project prefix, the same key returns that value for every other prefix, whatever the other table holds. Each lookup should give the value from the settings table it asks about, or the caller's default when that table has no such key, regardless of which project was read first. This should also hold when several requests look up settings at once. RemoveAllSettings should accept a project prefix too, as enum or text, so one project can be refreshed while the others stay cached. Existing calls must keep working.

The settings cache is one static dictionary, and its key is nothing but the lowercased setting key. The table a value comes from is known when the query is built and forgotten when the value is stored. GetSetting with a SettingConfig starts by asking whether GeneralSetting contains settingKey.ToLower(), and if so it returns at once without looking at the config. From then on the first project to cache a key owns it for everyone.

A concrete case: say VOTE_Code_GeneralSettings holds PageSize with 10 and NEWS_Code_GeneralSettings holds PageSize with 25. Today GetSetting("VOTE", "PageSize", "") finds an empty cache, loads the VOTE table and returns "10". GetSetting("NEWS", "PageSize", "") then finds "pagesize" in the dictionary and returns "10" as well. In the opposite order both calls return "25". With the source made part of the key, the calls return "10" and "25" in either order.

The fault also works the other way. Suppose only NEWS has a key Banner with the value "spring". After VOTE is loaded, a NEWS lookup of Banner misses, goes through the single-key query and stores "banner" in the shared dictionary. A later VOTE lookup of Banner with the default "none" then returns "spring", although the VOTE table has no such row. In the new code the NEWS value sits under the NEWS source, so VOTE misses, queries its own table, finds nothing and returns "none".

The test for a first load is wrong for the same reason. The whole table is read only when GeneralSetting is empty, so only the first project ever gets its table loaded in one go. Every later project pays one query for each lookup of a key that is not cached yet. What matters is whether this particular source has any entries, and HasCachedSettings asks exactly that.

I identify a source by more than the table name. The overload that takes a SettingConfig is public, and its config also carries the key column, the value column and a condition. Two configs over the same table with different conditions can rightly give different values for one key. GetCachePrefix therefore joins all four parts, each followed by a control character that has no business in a table name, column name or condition. A null part simply joins as empty text, so a config without a condition still works.

The more obvious structure is a dictionary of dictionaries, one per source. I decide against it because GeneralSetting is protected and its type is something a subclass could compile against. Keeping a Dictionary<string, string> with longer keys leaves that declaration as it is. A subclass that reads it by a bare setting key would miss, however, so it still has to be checked whether any subclass does. Its comment has to state the new key form.

With one flat dictionary, finding out whether a source is loaded means walking the keys until one has the right prefix. That happens only after a miss, just before a database round trip, so the cost hardly matters. The gain is that there is no second record of loaded tables that could drift from the entries themselves. It also keeps today's rule per source: a load that yields no rows leaves nothing behind, and the next lookup tries the full load again.

The other weakness is simultaneous use. The dictionary is static in a web service, and the present full load assigns a fresh dictionary and fills it row by row while other requests can already read it or add to it. Dictionary does not support that. I put every access to GeneralSetting behind CacheLock and keep the queries outside it, so a slow database does not hold up a request whose setting is already cached. Rows are gathered in a local list first and then stored together.

Two requests that both find a source empty may both load it. I accept that, because CacheSettings skips keys that are already there and the duplicate work is rare. A removal that happens while a load is running can also be followed by that load storing what it read a moment earlier. Closing that gap would need a version counter or a lock held across the query, and neither seems worth it for settings that are refreshed by hand.

Both query paths repeat the same reader, the same lowercasing of the row key and the same swallowed exception. ReadSettings takes this over, with a flag that stops after the first row for the single-key case. Rows read before a failure are still returned and cached, as they are now. The SQL text in both branches stays as it is, and so does the silent catch, since error reporting is a separate matter.

One detail of the single-key path must survive. The present code returns the value of the first matching row even when the key text in that row differs from the requested one, which can happen if the column pads its text. It caches under the row's own key. So the new code returns rows[0].Value directly and does not look the key up again. After a full load, the result comes from the first row in the list whose key matches, which preserves the rule that the first of several duplicates wins. Taking it from the list also means a removal at that instant cannot turn a found value into the default.

Once entries are filed by source, dropping one project's settings becomes possible, and the overloads of RemoveAllSettings do that. The text version builds the table name through GetSettingsTableName, the same helper that the prefix overload of GetSetting now uses, so the two cannot disagree about the name. It removes all entries whose key starts with that table name and the separator, whatever condition they were read with. The separator matters here, because otherwise one table name that begins another would match too. The enum version forwards the enum name, as the neighbouring overloads do.

RemoveAllSettings without arguments still empties everything. I drop the null checks on GeneralSetting, since the field is initialised with a dictionary and nothing in this code sets it to null. The service's own lookup, GetSetting("VOTE", "AllowHost"), keeps its signature and still reads from the VOTE table, so it gets the value it gets today.

A test should use two settings tables that share a key with different values and check both orders of lookup. It should also check that a key present in only one table gives the default for the other project, and that two configs over one table with different conditions do not see each other's values. For removal, it should change a value in both tables, call RemoveAllSettings("VOTE") and expect the new VOTE value next to the old cached NEWS value. The call without arguments should then make the new NEWS value appear. A parallel run over both projects from an empty cache is worth having as well, with every result compared to its own table.

@@ -3,9 +3,10 @@
  * and caches general settings read from per-project tables. VoteData methods run a procedure
  * through DatabaseHelper and build the text by hand with StringBuilder. On an exception they log
  * to devLog and return a {result: "false", message} object instead of throwing. SettingHelper
- * keeps one static dictionary shared by all callers: the first lookup loads a whole settings table
- * into it, later misses fetch single keys, and RemoveAllSettings empties it so the next lookup
- * reloads.
+ * keeps one static dictionary shared by all callers, with every entry filed under the source it
+ * was read from: the first lookup in a source loads its whole settings table, later misses fetch
+ * single keys, and RemoveAllSettings drops all entries, or those of one project, so the next
+ * lookup reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -191,17 +192,29 @@
     
     /// <summary>
     /// Reads settings from the table &lt;PREFIX&gt;_Code_GeneralSettings through a process-wide
-    /// cache.
+    /// cache that keeps the settings of each project apart.
     /// </summary>
     public class SettingHelper
     {
         /// <summary>
-        /// Keyed by lowercased setting key only, not by table, so a key cached from one project
-        /// prefix is returned for every prefix.
+        /// Keyed by the source from GetCachePrefix followed by the lowercased setting key, so the
+        /// same setting key can be held once for every source.
         /// </summary>
         protected static Dictionary<string, string> GeneralSetting = new Dictionary<string, string>();
 
         /// <summary>
+        /// Held for every read and change of GeneralSetting, but never while the database is
+        /// queried.
+        /// </summary>
+        protected static readonly object CacheLock = new object();
+
+        /// <summary>
+        /// Follows each part of the source in a cache key. A control character is used because it
+        /// has no place in table names, column names or conditions.
+        /// </summary>
+        private const string CacheKeySeparator = "\u001F";
+
+        /// <summary>
         /// The ProjectPrefix overloads pass the enum name, for example VOTE, as the table prefix.
         /// </summary>
         public static string GetSetting(ProjectPrefix projectPrefix, string settingKey)
@@ -222,6 +235,14 @@
         public static string GetSetting(ProjectPrefix projectPrefix, string settingKey, string defaultValue)
         {
             return GetSetting(projectPrefix.ToString(), settingKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Drops the cached settings of one project and leaves those of the others in place.
+        /// </summary>
+        public static void RemoveAllSettings(ProjectPrefix projectPrefix)
+        {
+            RemoveAllSettings(projectPrefix.ToString());
         }
 
         public static string GetSetting(string projectPrefix, string settingKey)
@@ -261,7 +282,7 @@
             // VOTE_Code_GeneralSettings where hide = 0.
             SettingConfig settingConfig = new SettingConfig()
             {
-                TableName = projectPrefix.ToUpper() + "_Code_GeneralSettings",
+                TableName = GetSettingsTableName(projectPrefix),
                 KeyColumnName = "Setting_Key",
                 ValueColumnName = "Setting_Value",
                 Condition = "hide = 0"
@@ -269,18 +290,23 @@
             return GetSetting(settingConfig, settingKey, defaultValue);
         }
 
+        /// <summary>
+        /// Looks only at values read with the same table, columns and condition as settingConfig;
+        /// a key cached from any other source is not considered.
+        /// </summary>
         public static string GetSetting(SettingConfig settingConfig, string settingKey, string defaultValue) {
-            if (GeneralSetting != null && GeneralSetting.ContainsKey(settingKey.ToLower())) {
-                return GeneralSetting[settingKey.ToLower()];
+            string cachePrefix = GetCachePrefix(settingConfig);
+            string cachedValue;
+            if (TryGetCachedSetting(cachePrefix, settingKey, out cachedValue)) {
+                return cachedValue;
             }
             string result = defaultValue;
-            // An empty cache triggers a full load of the table; a cache that already holds entries
-            // but not this key goes to the single-key query below.
-            if (GeneralSetting == null || (GeneralSetting != null && GeneralSetting.Count == 0)) {
+            // A source without cached entries triggers a full load of its table; a source that
+            // already has entries but not this key goes to the single-key query below.
+            if (!HasCachedSettings(cachePrefix)) {
                 /*
-                 * Load All Settings in first call
+                 * Load All Settings in first call for this source
                  */
-                GeneralSetting = new Dictionary<string, string>();
                 string sqlCmd = string.Format("Select {0} as Setting_Value, {1} Setting_Key From {2} ", settingConfig.ValueColumnName, settingConfig.KeyColumnName, settingConfig.TableName);
 
                 //Adding condition, if any
@@ -296,25 +322,17 @@
                     }
                 }
                 
-                try {
-                    using (System.Data.SqlClient.SqlDataReader rs = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(DatabaseHelper.DSN, System.Data.CommandType.Text, sqlCmd)) {
-                        while (rs.Read()) {
-                            // When the table holds a key more than once, the first row read is the
-                            // one kept.
-                            if (!GeneralSetting.ContainsKey(rs["Setting_Key"].ToString().ToLower())) {
-                                GeneralSetting.Add(rs["Setting_Key"].ToString().ToLower(), rs["Setting_Value"].ToString());
-                            }
-                        }
-                        rs.Close();
-                    }
-                }
-                catch (Exception) {
-                    //Þegar þessa villu kemur, nær villuvakinn (error trapping) ekki að gripa hana þannig að hún er kyrfilega étin.
-                }
-                // If loading fails before any row is read, the cache stays empty and defaultValue
-                // is returned, so the next lookup tries the full load again.
-                if (GeneralSetting.ContainsKey(settingKey.ToLower())) {
-                    result = GeneralSetting[settingKey.ToLower()];
+                // If loading fails before any row is read, nothing is cached for this source and
+                // defaultValue is returned, so the next lookup tries the full load again.
+                List<KeyValuePair<string, string>> rows = ReadSettings(sqlCmd, false);
+                CacheSettings(cachePrefix, rows);
+                // The result is taken from the rows just read, so it does not depend on the cache
+                // being left alone by other requests in the meantime.
+                foreach (KeyValuePair<string, string> row in rows) {
+                    if (row.Key == settingKey.ToLower()) {
+                        result = row.Value;
+                        break;
+                    }
                 }
             } else {
                 //Load setting and save it into list
@@ -327,33 +345,122 @@
                 }
                 string sqlCmd = "Select {0} as Setting_Value, {1} as Setting_Key From {2} Where {1} = @settingKey {3}ORDER BY {1} ASC";
                 sqlCmd = string.Format(sqlCmd, settingConfig.ValueColumnName, settingConfig.KeyColumnName, settingConfig.TableName, where == "" ? "" : "AND (" + where + ") ");
-                try {
-                    using (System.Data.SqlClient.SqlDataReader rs = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(DatabaseHelper.DSN, System.Data.CommandType.Text, sqlCmd, new SqlParameter("settingKey", settingKey))) {
-                        // Only the first matching row is read and cached; when no row matches
-                        // nothing is cached, so each later lookup of that key queries again and
-                        // returns defaultValue.
-                        if (rs.Read()) {
-                            if (!GeneralSetting.ContainsKey(rs["Setting_Key"].ToString().ToLower())) {
-                                GeneralSetting.Add(rs["Setting_Key"].ToString().ToLower(), rs["Setting_Value"].ToString());
-                            }
-                            result = rs["Setting_Value"].ToString();
+                // Only the first matching row is read and cached; when no row matches nothing is
+                // cached, so each later lookup of that key queries again and returns defaultValue.
+                List<KeyValuePair<string, string>> rows = ReadSettings(sqlCmd, true, new SqlParameter("settingKey", settingKey));
+                if (rows.Count > 0) {
+                    CacheSettings(cachePrefix, rows);
+                    result = rows[0].Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Emptying the cache makes the next lookup in each source reload its whole table.
+        /// </summary>
+        public static void RemoveAllSettings() {
+            lock (CacheLock) {
+                GeneralSetting.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops only the entries read from the settings table of one project, whatever columns or
+        /// condition they were read with; the next lookup in that project reloads its table.
+        /// </summary>
+        public static void RemoveAllSettings(string projectPrefix) {
+            string tablePrefix = GetSettingsTableName(projectPrefix) + CacheKeySeparator;
+            lock (CacheLock) {
+                // The keys are collected first, because the dictionary must not change while it is
+                // being enumerated.
+                List<string> cacheKeys = new List<string>();
+                foreach (string cacheKey in GeneralSetting.Keys) {
+                    if (cacheKey.StartsWith(tablePrefix, StringComparison.OrdinalIgnoreCase)) {
+                        cacheKeys.Add(cacheKey);
+                    }
+                }
+                foreach (string cacheKey in cacheKeys) {
+                    GeneralSetting.Remove(cacheKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prefix VOTE, in any casing, gives VOTE_Code_GeneralSettings.
+        /// </summary>
+        private static string GetSettingsTableName(string projectPrefix) {
+            return projectPrefix.ToUpper() + "_Code_GeneralSettings";
+        }
+
+        /// <summary>
+        /// Identifies the source of a setting. The table name comes first, so that all entries of
+        /// one table can be found by it; columns and condition follow because they also decide
+        /// which value a key has.
+        /// </summary>
+        private static string GetCachePrefix(SettingConfig settingConfig) {
+            return settingConfig.TableName + CacheKeySeparator
+                + settingConfig.KeyColumnName + CacheKeySeparator
+                + settingConfig.ValueColumnName + CacheKeySeparator
+                + settingConfig.Condition + CacheKeySeparator;
+        }
+
+        private static bool TryGetCachedSetting(string cachePrefix, string settingKey, out string value) {
+            lock (CacheLock) {
+                return GeneralSetting.TryGetValue(cachePrefix + settingKey.ToLower(), out value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one setting of the source is cached. This walks the keys, but it
+        /// is only asked after a miss, when a query follows anyway.
+        /// </summary>
+        private static bool HasCachedSettings(string cachePrefix) {
+            lock (CacheLock) {
+                foreach (string cacheKey in GeneralSetting.Keys) {
+                    if (cacheKey.StartsWith(cachePrefix, StringComparison.Ordinal)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Files the rows under their source. When a key comes more than once, the first row is the
+        /// one kept.
+        /// </summary>
+        private static void CacheSettings(string cachePrefix, List<KeyValuePair<string, string>> rows) {
+            lock (CacheLock) {
+                foreach (KeyValuePair<string, string> row in rows) {
+                    if (!GeneralSetting.ContainsKey(cachePrefix + row.Key)) {
+                        GeneralSetting.Add(cachePrefix + row.Key, row.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns lowercased setting keys with their values in the order they are read. If the
+        /// query fails, the rows read up to then are returned, which may be none.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSettings(string sqlCmd, bool firstRowOnly, params SqlParameter[] sqlParams) {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            try {
+                using (System.Data.SqlClient.SqlDataReader rs = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(DatabaseHelper.DSN, System.Data.CommandType.Text, sqlCmd, sqlParams)) {
+                    while (rs.Read()) {
+                        rows.Add(new KeyValuePair<string, string>(rs["Setting_Key"].ToString().ToLower(), rs["Setting_Value"].ToString()));
+                        if (firstRowOnly) {
+                            break;
                         }
-                        rs.Close();
-                    }
-                }
-                catch (Exception) {
-                    //Þegar þessa villu kemur, nær villuvakinn (error trapping) ekki að gripa hana þannig að hún er kyrfilega étin.
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Emptying the cache makes the next lookup reload the whole table.
-        /// </summary>
-        public static void RemoveAllSettings() {
-            if (GeneralSetting != null && GeneralSetting.Count != 0)
-                GeneralSetting.Clear();
+                    }
+                    rs.Close();
+                }
+            }
+            catch (Exception) {
+                //Þegar þessa villu kemur, nær villuvakinn (error trapping) ekki að gripa hana þannig að hún er kyrfilega étin.
+            }
+            return rows;
         }
     }
 }
